Collecting the contact ids for a set of segments or jobs breaks down when one of the rows has no inspector or no customer: GetUnloadedContacts throws InvalidCastException and the ids of all the other rows are lost with it. It also returns the same id again for every row that shares a contact, and again when one contact is both inspector and customer.

A row without a contact should simply contribute nothing for that column, and each referenced contact should be listed once, inspectors first and then customers, so that writers get a complete, clean list.

GetUnloadedContacts runs one query for inspectors and one for customers and turns each result into id strings. Both projections do the same thing: they cast the column value straight to long and format it in invariant culture. That is fine as long as every row carries a value. When the database holds NULL, the DataRow hands back DBNull.Value, and unboxing that to long throws InvalidCastException. The existing comment above the inspector projection says so outright.

The damage is wider than the one row. The inspector projection ends in ToList, so it is evaluated at once, and a single NULL aborts the method before the customer query is even set up. A NULL CustomerId does the same a little later, inside AddRange, after the inspector ids have already been gathered. Either way the caller gets an exception instead of the ids that were perfectly readable. A missing reference is not a malformed one: it only means that there is no contact to collect for that column.

The second weakness is repetition. The list is built row by row, so rows that share an inspector repeat that id, and the customer ids are appended without looking at what is there. Segments of the same job probably share both contacts, which would make repeats the normal case. JobAdapter resolves CustomerId and InspectorId through the same contact lookup, so the two columns draw on one id space, and an id found in both is one contact. JobSegmentWriter and JobWriter add the returned list to their own, so every repeat travels on into the writing code, where it is redundant at best.

Take three segment rows with InspectorId 5, NULL, 5 and CustomerId 9, 5, 9. Today the second row throws and nothing is returned. If the NULL row were left out of the inspector result, the present code would give "5", "5", "9", "5", "9". With the new code the original three rows give "5", "9": the NULL is passed over, the second 5 is already known, and the customer 5 is recognised from the inspector pass. For two rows with inspectors 3 and 4 and customers 8 and 7, both versions return "3", "4", "8", "7".

I put the rule into one private helper, AddReferencedIds, which takes the list so far, the rows and the column name. Writing the NULL test and the duplicate test twice inside the method would invite the two halves to drift apart. Filtering in the query text instead is tempting, but DISTINCT gives no promise about row order, and it could not catch an id that turns up in both queries. Calling Distinct on the finished list would handle repeats but not the cast, so the NULL check would still be needed in two places.

The helper seeds a HashSet from the ids already in the list and appends only when Add reports a new value. The list itself therefore keeps the order of first appearance, with inspectors ahead of customers as before. I compare the formatted strings, which is safe because each one comes from a long printed in invariant culture, so equal ids always have equal text. IsNull is the DataRow check for DBNull, and any other value that is not a long still fails the cast, which is right because that would be a genuine schema problem.

The signature and return type stay, so both writers compile and go on adding the result as they do now. They do see shorter lists when contacts are shared, and a list instead of an exception when a reference is NULL. If every reference is NULL, the result is an empty list. JobAdapter casts both columns to long itself when it loads a job, so a job with a NULL reference can probably still fail there; that is a separate matter and I leave it alone.

A test should pin down the three-row example, since it covers a NULL, a repeat within one column and a repeat across columns. A second one should put the NULL in CustomerId, because that path goes through the other query. A third should use only distinct ids and check the exact order, and the same checks are worth running for both the segments and the jobs variant.

@@ -188,7 +188,10 @@
 		/// Gets the unloaded contacts.
 		/// </summary>
 		/// <param name="itemIds"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The ids of the referenced contacts, each listed once, inspectors before customers. Rows
+		/// without an inspector or customer add nothing for that column.
+		/// </returns>
 		public List<string> GetUnloadedContacts(string[] itemIds)
 		{
 			// Each id is parsed as a long and reprinted in invariant culture, so the list holds
@@ -204,11 +207,12 @@
 
 			m_resultTable = GetDataTable(cmd);
 			DataRow[] rows = ResultsTable.Select();
-			// Each InspectorId is cast straight to long, so a NULL in that column throws
-			// InvalidCastException.
-			List<string> contactIds = rows.Select(row => ((long)row["InspectorId"]).ToString(CultureInfo.InvariantCulture)).ToList();
+			// Both queries feed the same list, so a contact that is an inspector on one row and a
+			// customer on another is still listed only once.
+			List<string> contactIds = new List<string>();
+			AddReferencedIds(contactIds, rows, "InspectorId");
 			// The same command object is reused with the customer text. The result lists inspector
-			// ids first and then customer ids, with duplicates kept as they appear.
+			// ids first and then the customer ids that are not in the list yet.
 			cmd.CommandText = string.Format(mGetCustomerString, idList);
 			cmd.Connection = Connection;
 			if (m_resultTable != null)
@@ -216,7 +220,7 @@
 
 			m_resultTable = GetDataTable(cmd);
 			rows = ResultsTable.Select();
-			contactIds.AddRange(rows.Select(row => ((long)row["CustomerId"]).ToString(CultureInfo.InvariantCulture)));
+			AddReferencedIds(contactIds, rows, "CustomerId");
 			return contactIds;
 		}
 
@@ -307,6 +311,29 @@
 			CommandList["Select"].Parameters["@ContactId"].Value = contactId;
 		}
 
+		/// <summary>
+		/// Adds the contact ids found in one column of the given rows to a list of ids.
+		/// </summary>
+		/// <param name="contactIds">The list to extend; ids already in it are not added again.</param>
+		/// <param name="rows">The rows to read.</param>
+		/// <param name="columnName">The column that holds the contact id.</param>
+		private static void AddReferencedIds(List<string> contactIds, DataRow[] rows, string columnName)
+		{
+			// The set answers whether an id is known, while the list keeps the order in which the
+			// ids first appear.
+			HashSet<string> knownIds = new HashSet<string>(contactIds);
+			foreach (DataRow row in rows)
+			{
+				// A NULL means that the row refers to no contact, so there is nothing to collect.
+				if (row.IsNull(columnName))
+					continue;
+
+				string contactId = ((long)row[columnName]).ToString(CultureInfo.InvariantCulture);
+				if (knownIds.Add(contactId))
+					contactIds.Add(contactId);
+			}
+		}
+
 		#endregion Private Methods
 
 		#region Member Properties
